The health bar has a public blink threshold, 0.25 by default, and its description says the bar blinks once a team's health reaches it. Nothing in the health bar's own code acts on that value, so a team close to defeat gets no such warning from it. The bar should blink visibly while health is at or below the threshold, and return to its normal look when the team recovers or reaches zero. This should hold for ordinary health changes and for instantly set values, without scene rework. Designers should be able to tune the pace and depth of the blinking.

The field m_healthBarBlinkThreshold promises behaviour that the component does not deliver. Its summary says the health bar will be blinking at that percentage, and the default is 0.25. The two places that take in a new percentage, HealthChanged and UpdateHealthBarInstantly, pass it to the animator and, towards their end, store it in m_lastHealthPercent. Neither compares it with the threshold, so moving the value in the Inspector changes nothing in this class.

The cause is a missing link between the stored percentage and anything that draws a blink. The class hands numbers and triggers to an Animator, and the animation assets could in principle contain a low-health state. Such a state would not follow m_healthBarBlinkThreshold, though, because this class never passes it on. I should still check that the controller has no blink with its own fixed limit, since two effects at once would look wrong.

The obvious route is one more animator parameter, in the same manner as the existing SetFloat and SetTrigger calls. I decide against it because it only works together with a change to the controller asset. Setting a parameter the controller does not know gives a warning and no blink. I want the behaviour to work from this component alone, so I fade the bar through a CanvasGroup, which belongs to UnityEngine and covers every graphic below it.

The group is found on the animator's object the first time a blink is needed, and one is created there if none exists. A fresh CanvasGroup has an alpha of 1 and leaves input as it was, so its arrival alters nothing visible. Doing this lazily also means that a bar which never gets low never gains a component. It relies on the bar being drawn under a canvas, which is probable because the combat UI holds these bars, but it is worth confirming in the scene.

For the condition I take a percentage greater than zero and at most the threshold. The summary speaks of health having reached the threshold, so equality belongs to the low side. Zero is left out on purpose: a defeated team needs no warning, and a bar that keeps pulsing after the fight is lost would be misleading. A NaN percentage fails both comparisons and so counts as not blinking.

Repeated calls need care. FlockerTeam calls HealthChanged on its bar, and CombatUI also subscribes a bar's HealthChanged to the team's event, so the same bar can probably receive the same value twice. If every call restarted the blink, the remembered alpha could be taken from a half-faded bar, and the bar would end up permanently dim. I therefore keep a flag and act only when the state actually flips between blinking and not blinking.

When blinking starts, I remember the alpha the group has at that moment, and I multiply the pulse by it. When it stops, I write that value back. Assuming a full alpha of 1 would be shorter, but it would override a group that somebody already uses to show the bar slightly transparent. The limit of this approach is that a fade applied to the same group by other code during a blink gets overwritten, which seems acceptable for an object that belongs to the bar.

The pulse itself is a cosine over the time since the blink began, so it starts at full visibility and moves smoothly to the minimum and back. I compute it in LateUpdate, because the Animator has applied its values by then and would otherwise win if a clip touched the same alpha. I use Time.time rather than unscaled time, so a pause that sets the time scale to zero freezes the blink along with the rest of the game. Pace and minimum alpha become serialized fields, defaulting to 1.5 blinks per second and 0.35.

Take a team that goes from 0.4 to 0.2 through HealthChanged. Under the present lines the value 0.2 is stored as the last percentage, and the threshold of 0.25 plays no part. Under the new lines 0.2 is above zero and not above 0.25, so blinking starts. With a remembered alpha of 1, the bar shows alpha 1 at the start, 0.675 after a sixth of a second, 0.35 after a third, and is back at 1 after two thirds.

Now let the same team heal to 0.5. The state flips, the alpha returns to 1 at once, and LateUpdate leaves early from then on. The instant path behaves the same way: FlockerTeam calls UpdateHealthBarInstantly with 1 in one place, and without handling there a bar that was blinking before would keep blinking at full health. That is why both entry points have to report the new percentage, and why the summary of UpdateHealthBarInstantly has to mention blinking as well.

The blink follows the reported health and not the animated fill, so it can begin while the bar is still sliding down. I prefer that, since the warning concerns the team's actual health. The threshold is compared only when a percentage arrives, so a value changed in the Inspector during play takes effect with the next health change. The public field keeps its name, type and default, and the signatures that CombatUI and FlockerTeam use stay as they are.

A test should pin the boundaries with the default threshold: 0.26 does not blink, 0.25 does, a small positive value does, and 0 does not. It should also call HealthChanged twice with 0.2, let some frames pass in between, then heal to 0.5 and check that the alpha equals its value from before the blink, ideally with a starting alpha other than 1. A further case should set 0.1 and then 1 through UpdateHealthBarInstantly and expect the blinking to be over. Last, a bar that stays above the threshold should end up without any new CanvasGroup.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles changes of the team health bar in the game.
+/// Handles changes of the team health bar in the game and lets it blink while the health is low.
 /// </summary>
 public class FlockerTeamHealthBar : MonoBehaviour
 {
@@ -14,6 +14,16 @@
   /// The percentage value at which the health bar will be blinking to indicate that a teams health has reached a certain threshold.
   /// </summary>
   public float m_healthBarBlinkThreshold = 0.25f;
+
+  /// <summary>
+  /// How often the health bar fades out and in again per second while blinking.
+  /// </summary>
+  [SerializeField] private float m_blinksPerSecond = 1.5f;
+
+  /// <summary>
+  /// The share of its normal alpha which the health bar keeps at the darkest point of a blink.
+  /// </summary>
+  [SerializeField, Range(0f, 1f)] private float m_blinkMinimumAlpha = 0.35f;
 
   /// <summary>
   /// The amount of loss which was summed during concurrent attacks.
@@ -29,6 +39,41 @@
   /// The last percentage, which was used as a reference to change the team health.
   /// </summary>
   private float m_lastHealthPercent = 1f;
+
+  /// <summary>
+  /// The canvas group on the animator's object which is faded to blink. Looked up when first needed.
+  /// </summary>
+  private CanvasGroup m_blinkGroup;
+
+  /// <summary>
+  /// Whether the health bar is blinking at the moment.
+  /// </summary>
+  private bool m_isBlinking;
+
+  /// <summary>
+  /// The alpha of the canvas group before blinking started, restored when it stops.
+  /// </summary>
+  private float m_alphaBeforeBlinking = 1f;
+
+  /// <summary>
+  /// The time at which the current blinking started.
+  /// </summary>
+  private float m_blinkStartTime;
+
+  /// <summary>
+  /// Fades the health bar while it is blinking, after the animator has applied its own values.
+  /// </summary>
+  private void LateUpdate()
+  {
+    if (!m_isBlinking)
+    {
+      return;
+    }
+
+    // 0 at the start of each blink, 1 halfway through it.
+    float fade = 0.5f - 0.5f * Mathf.Cos((Time.time - m_blinkStartTime) * m_blinksPerSecond * 2f * Mathf.PI);
+    m_blinkGroup.alpha = m_alphaBeforeBlinking * Mathf.Lerp(1f, m_blinkMinimumAlpha, fade);
+  }
 
   /// <summary>
   /// Change the team health and animate the change for percent amounts of health.
@@ -57,6 +102,7 @@
     }
 
     m_lastHealthPercent = percent;
+    UpdateBlinking(percent);
 
     // Only the object with this exact scene name drives the audio track change; renaming it
     // silently stops that.
@@ -86,6 +132,38 @@
   }
 
   /// <summary>
+  /// Starts or stops blinking, depending on whether the health is low. An empty health bar does not blink.
+  /// </summary>
+  private void UpdateBlinking(float percent)
+  {
+    bool shouldBlink = percent > 0f && percent <= m_healthBarBlinkThreshold;
+    // Restarting a running blink would remember a faded alpha as the normal one.
+    if (shouldBlink == m_isBlinking)
+    {
+      return;
+    }
+
+    if (shouldBlink)
+    {
+      if (m_blinkGroup == null)
+      {
+        m_blinkGroup = m_healthBarAnimator.GetComponent<CanvasGroup>();
+      }
+      if (m_blinkGroup == null)
+      {
+        m_blinkGroup = m_healthBarAnimator.gameObject.AddComponent<CanvasGroup>();
+      }
+      m_alphaBeforeBlinking = m_blinkGroup.alpha;
+      m_blinkStartTime = Time.time;
+    }
+    else
+    {
+      m_blinkGroup.alpha = m_alphaBeforeBlinking;
+    }
+    m_isBlinking = shouldBlink;
+  }
+
+  /// <summary>
   /// Set the percentage which will be used for animating health changes.
   /// </summary>
   public void SetInitalHealth()
@@ -95,7 +173,7 @@
 
   /// <summary>
   /// Sets all three animator values at once so no change animation plays, and leaves the summed
-  /// loss untouched.
+  /// loss untouched. Blinking starts or stops to match the given percentage.
   /// </summary>
   public void UpdateHealthBarInstantly(float percentage)
   {
@@ -105,5 +183,6 @@
 
     // Keeps the next HealthChanged comparison relative to the value set here.
     m_lastHealthPercent = percentage;
+    UpdateBlinking(percentage);
   }
 }
